The map tooltip code decides the same things in several places. Whether a tooltip may show is spread over two methods that both test the surface view. The temperature line is assembled twice, and the °C/°F choice is made separately for the number and for its symbol. The tooltip setter also carries an icon argument that is only ever null. A change to the wording, unit or hiding rules can therefore easily miss a spot. We want each decision made once, with no visible difference: same texts, same priorities, same hiding rules, same cursor and mouse-warp behaviour.

The per-frame work here is small: find the cursor in this rect's local space, turn that into a world position, and show or hide a text. The present code spreads those steps over more methods and state than they need. `UpdateCursor` writes `m_localCursorPos`, `UpdateTemperatureTooltip` reads it back and applies half of the hiding rules, `UpdateTooltip` applies the other half, and `SetTooltip` interprets a null `StringBuilder` as a request to hide.

The hiding rules are the first thing I want in one place. `UpdateTemperatureTooltip` only calls `UpdateTooltip` when `!m_map.Surface` holds, yet `UpdateTooltip` tests `!m_map.Surface` again before asking for a temperature override. The second test can never fail, but a reader has to go back to the caller to learn that. Both methods also have their own `SetTooltip(null, null)`. One question, whether there is a point to describe and where it is, should have one answer, so I use a try-style method that yields the world position or false, as `TryGetMaterial` already does for its material.

`ShowTooltips` is the second redundant condition. It is `isActiveAndEnabled`, and both tests of it run inside `Update`, which Unity calls only on an active and enabled behaviour. At those two points it is always true, so the tests add nothing. The property itself is public and marked for display, so it stays as it is; only the internal checks go.

`IsControllerActive` is asked twice per frame as well, once to pick the cursor and once to decide whether a tooltip is allowed without the mouse over the map. By the time the second question comes up, `UpdateCursor` has called `SetControllerCursor` with true or false to match the device, and that method keeps `m_controllerCursorActive` equal to its argument. The tooltip condition can therefore read the field, which also ties the tooltip to the cursor the position really came from.

With that settled, `m_localCursorPos` does not need to be a field. It is written on every call of `UpdateCursor` and consumed straight afterwards in the same `Update`. Returning it makes the order of the two steps visible in the code and removes the possibility of reading a stale value. `m_originalMousePos` is different: it has to survive from the switch to the controller cursor until the switch back, so it remains a field.

The order inside `UpdateCursor` matters and I keep it. On the controller side the cursor object is activated before its position is read. On the mouse side `Input.mousePosition` is read before `SetControllerCursor(false)`, because that call may warp the mouse to the stored position. It would be shorter to call `SetControllerCursor(IsControllerActive)` once at the top, but then the warp would come before the read, and whether that changes the value in the switching frame depends on the input backend. I would rather not find out in a cleanup, so the order gets a short comment instead.

The controller position itself is computed the long way round. The code adds `rect.position` to pivot times size, which is the pivot point in the rect's own local space, and passes that through `TransformPoint`. A `RectTransform` has its local origin at its pivot, so the sum is always zero. For a rect starting at (-10,-10) with size 20 and pivot 0.5, the present lines compute (-10,-10) + (10,10) = (0,0) and transform that into world space, which is exactly what `m_controllerCursor.position` returns. With a pivot of (0,1) and the same size, the rect starts at (0,-20), the offset is (0,20), and the sum is again (0,0). At worst, floating-point residue disappears for awkward pivots, far below anything the tooltip could show.

The text is the other half of the duplication. The override branch and the material branch both append a label, a line break, the converted number and the unit symbol. Separately, `GetUiTemperature` and `TempSymbol` each consult `Options.Instance.Fahrenheit`, so the number and its symbol agree only because two members happen to make the same test. I want one method that reads the option once, converts if necessary, and writes the line break, the number and the matching symbol.

For a material at 20 degrees with Fahrenheit on, the present lines compute 20 * 9 / 5 + 32 = 68 in one member and pick " °F" in another, so the second line of the tooltip reads 68 °F. The new method computes the same 68, rounds it with the same `Mathf.RoundToInt`, and appends " °F" from the same local flag. With the option off, both give 20 °C. Rounding still comes after the conversion, which matters for fractional values: 20.4 becomes 68.72 and shows as 69, whereas rounding first would give 68.

I considered a helper that takes both the label and the temperature, since that would leave even less in the branches. The material name is explicitly cast to string while `temp.Tooltip` goes to `Append` as it is, so the two probably do not have the same type. Forcing both through a string parameter could pick a different conversion for the override text. Each branch therefore appends its own label exactly as now, and only the temperature line is shared.

The choice of text becomes a single if/else chain: override first, then material, then the impassable text. That is the present priority, today expressed through early returns that each call `SetTooltip`. Once every branch only fills `m_text`, the label update, the icon reset and the activation of the container can follow once at the end. The buffer is cleared once before the chain, so no branch can forget to do it.

That leaves `SetTooltip` with no job. Its icon parameter is null at every call, either by default or explicitly, and its null text case is just `m_container.SetActive(false)`. I fold the showing part into the method that builds the text and put the hiding into the else branch of `Update`. I do keep setting `overrideSprite` to null when an icon image is assigned. The image is serialized and may be touched from elsewhere, so dropping the reset would be a behaviour change and not a simplification.

From outside nothing should move. The helper drone placement cursor relies on `HasMouse`, and neither that property nor the pointer handlers behind it are involved. All four displayed properties keep their names and meaning. The serialized fields are also untouched, so prefabs and scenes keep their references, including the ones carried over through the former names. Everything that disappears is private.

A test or a manual pass should pin the outcomes and not the structure. In the surface view the container is inactive even with the mouse over the map; with neither the mouse over it nor a gamepad active it is inactive too; at a point the map memory does not report as visible it is inactive. At a visible point with both an override and a material, the override text wins, and at one with neither, the impassable text appears without a temperature line. I would check 20 degrees in both units, and I would switch from gamepad to mouse once to confirm that the mouse returns to its stored position a single time and not on every frame.

@@ -45,9 +45,6 @@
     private MapMemory m_memory;
 
     private Vector2 m_originalMousePos;
-    private Vector2 m_localCursorPos;
-
-    private static string TempSymbol => Options.Instance.Fahrenheit ? " °F" : " °C";
 
     [Display]
     public bool HasMouse => m_hasMouse;
@@ -73,8 +70,15 @@
 
     private void Update()
     {
-        UpdateCursor();
-        UpdateTemperatureTooltip();
+        Vector2 localCursorPos = UpdateCursor();
+        if (TryGetTooltipPosition(localCursorPos, out Vector2 worldPosition))
+        {
+            ShowTooltip(worldPosition);
+        }
+        else
+        {
+            m_container.SetActive(false);
+        }
     }
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -87,24 +91,24 @@
         m_hasMouse = false;
     }
 
-    private void UpdateCursor()
-    {
-        if (ShowTooltips && IsControllerActive)
+    /// <summary>
+    /// Switches to the cursor of the active input device and returns its position in this rect's
+    /// local space.
+    /// </summary>
+    private Vector2 UpdateCursor()
+    {
+        if (IsControllerActive)
         {
             SetControllerCursor(true);
-            // rect.position plus pivot times size is the pivot point in the cursor's own local
-            // space; for a rect starting at (-10,-10) with size 20 and pivot 0.5, this is (0,0).
-            Vector2 pos = m_controllerCursor.rect.position + m_controllerCursor.pivot * m_controllerCursor.rect.size;
-            Vector3 worldPos = m_controllerCursor.TransformPoint(pos);
-            m_localCursorPos = (Vector2)transform.InverseTransformPoint(worldPos);
-        }
-        else
-        {
-            // The null camera suits a screen-space overlay canvas; if the conversion fails, the
-            // position falls back to zero.
-            m_localCursorPos = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, Input.mousePosition, null, out Vector2 pos) ? pos : default;
-            SetControllerCursor(false);
-        }
+            // The position of a RectTransform is the world position of its pivot point.
+            return (Vector2)transform.InverseTransformPoint(m_controllerCursor.position);
+        }
+
+        // The null camera suits a screen-space overlay canvas; if the conversion fails, the
+        // position falls back to zero. The mouse is read before switching back, which may warp it.
+        Vector2 localCursorPos = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, Input.mousePosition, null, out Vector2 pos) ? pos : default;
+        SetControllerCursor(false);
+        return localCursorPos;
     }
 
     private void SetControllerCursor(bool enabled)
@@ -127,18 +131,23 @@
         }
     }
 
-    private void UpdateTemperatureTooltip()
-    {
-        if (ShowTooltips && (m_hasMouse || IsControllerActive) && !m_map.Surface)
-        {
-            // Dividing by the map scale turns the local cursor offset into world units, the
-            // reverse of MapUi's world-to-map multiplication.
-            UpdateTooltip(m_localCursorPos / m_map.Scale);
-        }
-        else
-        {
-            SetTooltip(null, null);
-        }
+    /// <summary>
+    /// Finds the world position to describe. Returns false when the tooltip has to be hidden: no
+    /// cursor on the map, the surface view, or a point the map memory does not report visible.
+    /// </summary>
+    private bool TryGetTooltipPosition(Vector2 localCursorPos, out Vector2 worldPosition)
+    {
+        // UpdateCursor has already matched m_controllerCursorActive to the active device.
+        if (!(m_hasMouse || m_controllerCursorActive) || m_map.Surface)
+        {
+            worldPosition = default;
+            return false;
+        }
+
+        // Dividing by the map scale turns the local cursor offset into world units, the
+        // reverse of MapUi's world-to-map multiplication.
+        worldPosition = localCursorPos / m_map.Scale;
+        return m_memory.IsVisible(m_map.IslandLevel, m_map.Surface, worldPosition);
     }
 
     private bool TryGetMaterial(Vector2 worldPosition, out CellMaterial material)
@@ -154,65 +163,47 @@
         return material != null;
     }
 
-    private static int GetUiTemperature(float temperature)
-    {
-        if (Options.Instance.Fahrenheit)
+    /// <summary>
+    /// Appends a new line with the temperature, given in °C, in the unit set in options.
+    /// </summary>
+    private void AppendTemperature(float temperature)
+    {
+        bool fahrenheit = Options.Instance.Fahrenheit;
+        if (fahrenheit)
         {
             // Example: 20 °C becomes 68 °F before rounding to a whole number.
             temperature = temperature * 9f / 5f + 32f;
         }
-        return Mathf.RoundToInt(temperature);
-    }
-
-    private void UpdateTooltip(Vector2 worldPosition)
-    {
-        if (!m_memory.IsVisible(m_map.IslandLevel, m_map.Surface, worldPosition))
-        {
-            SetTooltip(null, null);
-            return;
-        }
+        m_text.AppendLine().Concat(Mathf.RoundToInt(temperature)).Append(fahrenheit ? " °F" : " °C");
+    }
+
+    private void ShowTooltip(Vector2 worldPosition)
+    {
+        m_text.Clear();
 
         // An override at this point takes priority over the material lookup.
-        if (!m_map.Surface && MapTemperatureOverride.TryGetTemperature(worldPosition, m_map.IslandLevel, out MapTemperatureOverride temp))
-        {
-            m_text.Clear()
-                .Append(temp.Tooltip).AppendLine()
-                .Concat(GetUiTemperature(temp.Temperature)).Append(TempSymbol);
-            SetTooltip(m_text);
-            return;
-        }
-
-        if (TryGetMaterial(worldPosition, out CellMaterial material))
-        {
-            m_text.Clear().Append((string)material.MaterialName).AppendLine()
-                .Concat(GetUiTemperature(material.Temperature)).Append(TempSymbol);
-            SetTooltip(m_text);
-            return;
-        }
-
-        // A visible point with no material falls through to the impassable text.
-        SetTooltip(m_text.Clear().Append((string)m_impassable));
-    }
-
-    /// <summary>
-    /// Null text hides the container. Callers here pass no icon, so an assigned icon image has its
-    /// override cleared.
-    /// </summary>
-    private void SetTooltip(StringBuilder text, Sprite icon = null)
-    {
-        if (text != null)
-        {
-            m_temperatureTooltipText.SetText(text);
-            if (m_temperatureTooltipIcon != null)
-            {
-                m_temperatureTooltipIcon.overrideSprite = icon;
-            }
-            m_container.SetActive(true);
+        if (MapTemperatureOverride.TryGetTemperature(worldPosition, m_map.IslandLevel, out MapTemperatureOverride temp))
+        {
+            m_text.Append(temp.Tooltip);
+            AppendTemperature(temp.Temperature);
+        }
+        else if (TryGetMaterial(worldPosition, out CellMaterial material))
+        {
+            m_text.Append((string)material.MaterialName);
+            AppendTemperature(material.Temperature);
         }
         else
         {
-            m_container.SetActive(false);
-        }
+            // A visible point with no material gets the impassable text.
+            m_text.Append((string)m_impassable);
+        }
+
+        m_temperatureTooltipText.SetText(m_text);
+        if (m_temperatureTooltipIcon != null)
+        {
+            m_temperatureTooltipIcon.overrideSprite = null;
+        }
+        m_container.SetActive(true);
     }
 
     protected override void Localize(LocalizationProcessor handler)
